Looking up an element by ID inside a given element only works when the ID is passed in capitals; "total" never finds an element whose id is "total", while the page-number lookup finds it. Both lookups should ignore letter case for any spelling and give the same answer under every Windows regional setting. Asking for a null ID should find nothing in either, so print code can rely on them.

There are two public lookups named GetElementByID. The one that takes a page number upper-cases PID and hands it to the one that takes an element, which upper-cases only p.Id and compares that with PID exactly as it arrives. So the element overload silently depends on its caller having upper-cased the text first. Nothing in its signature or its empty parameter comments says so, and a direct caller who passes the id as written in the page gets null, which looks just like an element that does not exist.

There is a second weakness in the same comparison. ToUpper without arguments follows the current culture. With Turkish regional settings "title" becomes "TİTLE" with a dotted capital, while "TITLE" stays as it is, so even the page-number lookup misses an element whose id differs from the request only in case. Element ids are identifiers, not prose, and their matching should not depend on the machine's language.

I could upper-case PID again at the top of the element overload, but that method calls itself for every child, so the work would be repeated at each level, and the cultural problem would remain unless both sides also moved to an invariant conversion. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase settles both points in the one place where the decision is made. The page-number overload then has no reason to touch PID and can pass it on unchanged. The System namespace that holds StringComparison already serves calls such as Convert and Enum, so no new import is needed.

Take a child whose id is "total". Today a direct call with "total" compares "TOTAL" to "total" and fails, while "TOTAL" succeeds; afterwards both succeed. Under Turkish settings, a page lookup for "title" against an id of "TITLE" compares "TITLE" to "TİTLE" today and returns null; afterwards it returns the element. Callers that already pass capitals keep getting their element. The reverse Turkish case does change: an id spelled with the dotted capital no longer answers to a plain "title", which is right for an ordinal match.

A null PID also deserves a thought. The page-number overload fails on it today in ToUpper, whereas the element overload simply never matches; with the conversion gone, both return null for an existing page. The fallback on p.Id stays, and so do the order of the search and the fact that Pg itself is not compared, only what lies beneath it. I want the parameter comments to state these rules, since the hidden one caused the trouble. A test should pin down a mixed-case id found through each overload, a nested match, a null PID, and the "title" and "TITLE" pair with the current culture set to tr-TR.

@@ -135,34 +135,33 @@
         }
         
         /// <summary>
-        /// [Mtd] Get an element by ID
+        /// [Mtd] Get an element of a page by ID, ignoring the case of the ID
         /// </summary>
-        /// <param name="PIX"></param>
-        /// <param name="PID"></param>
-        /// <returns></returns>
+        /// <param name="PIX">Number of the page, starting from 1</param>
+        /// <param name="PID">ID to look for, in any letter case</param>
+        /// <returns>The first match in document order, or null when nothing matches</returns>
         public HtmlElement GetElementByID(int PIX, string PID)
         {
-            // Upper-casing both sides makes the match ignore case.
-            PID = PID.ToUpper();
             // PIX is 1-based, so page 1 is item 0.
             HtmlElement Pg = this.Document.GetElementsByTagName("")[PIX - 1];
             return GetElementByID(Pg, PID);
         }
 
         /// <summary>
-        /// [Mtd] Get Element By ID
+        /// [Mtd] Get Element By ID below another element, ignoring the case of the ID
         /// </summary>
-        /// <param name="Pg"></param>
-        /// <param name="PID"></param>
-        /// <returns></returns>
+        /// <param name="Pg">Element to search in, it is not compared itself</param>
+        /// <param name="PID">ID to look for, in any letter case</param>
+        /// <returns>The first match in document order, or null when nothing matches</returns>
         public HtmlElement GetElementByID(HtmlElement Pg,string PID)
         {
             // Searches depth-first and returns the first match in document order, or null when
             // nothing matches.
             foreach (HtmlElement p in Pg.Children)
             {
-                // Compares the id of the element with PID.
-                if ((p.Id ?? "").ToUpper() == PID)
+                // The case is ignored here, so PID can be passed as it is written. The ordinal
+                // comparison keeps the result independent of the regional settings.
+                if (string.Equals(p.Id ?? "", PID, StringComparison.OrdinalIgnoreCase))
                     return p;
                 HtmlElement h = GetElementByID(p, PID);
                 if (h != null)
